The credential extraction dialog gives no hint of what pressing Ok will do. When the name is blank, Ok just goes grey with no explanation. The name is also handed back exactly as typed, so stray spaces or pasted line breaks end up in the new entry's name.

The dialog should describe the outcome in plain words, following the name and both options as they change, and say so when a name is missing. Very long names may be shortened in that text. The name handed back should be clean: no surrounding white space and no line breaks. The dialog may grow taller.

The dialog collects three things: a name, whether the credential goes into the same group, and whether matching sessions are shown. At present it reacts to only one of them, and only in one way. The text handler sets butOk.Enabled from whether the trimmed text is empty, and that is all the feedback the user gets. Someone who clears the name sees a grey button and has to work out why.

There is a second, quieter mismatch. The enabled check trims the text, but the NewCedentialEntryName getter returns txtNewCedentialEntryName.Text untouched. So the dialog judges one string and hands over another. The refactoring code reads that property into its credential name, so whatever padding the box holds probably travels into the stored entry.

I want both problems solved by the same idea: work out the real name once, use it to decide whether Ok is available, show it to the user, and return that same string. If the summary quoted a tidied name while the getter still returned the raw one, the summary would be wrong precisely in the cases where it is most useful.

Take the text " Server01", a line break, then "credential ". Under the present lines the trimmed text is not empty, so Ok is enabled, and the getter returns the leading space, the break and the trailing space. Under the new lines GetEntryName keeps the leading space for the moment, notes the break as pending, puts one space before the "c", and trims at the end. The result is "Server01 credential", and the first line of the summary reads: Creates "Server01 credential" and links the session to it.

Take three spaces as the second example. Today the trimmed text is empty and Ok is disabled without a word. With the new code the clean name is also empty, so Ok stays disabled, but the label now asks for a name in a red tone. The decision about the button is the same for blank text; what changes is that the reason is on screen.

For the cleaning I go through the characters instead of calling Trim alone, because Trim does nothing about a break in the middle. A run of control characters counts as one gap, so a carriage return followed by a line feed does not produce two spaces. If an ordinary space already sits on either side of the gap, no further space is added. Spaces the user types inside the name are kept, since two spaces in a name may be deliberate and are not mine to judge.

An alternative would be to prevent line breaks in the text box itself. That would not deal with surrounding spaces, and it would not cover text assigned through the property setter. Cleaning on the way out handles typed, pasted and assigned text alike. I also avoid rewriting the box while the user types, because that would move the caret and swallow a space just as somebody is about to type the next word.

The summary has three lines: the name and the link to the session, the group choice, and the matching sessions choice. Each checkbox has a sentence for both states, so that unticking one visibly changes something. When the group option is off, I only say that the group of the session is not used. Where the entry goes instead is decided by the refactoring code, and the dialog should not promise a place it does not control.

A very long name could push the two option sentences out of a fixed-size label. I therefore shorten the quoted name once it exceeds 40 characters, to at most 37 characters followed by three dots. This applies only to the display; the getter still returns the complete clean name. The name goes into string.Format as an argument, so braces in it are harmless, and the label has UseMnemonic switched off so that an ampersand in a name appears as itself instead of underlining the next letter.

Timing matters in DoInitializeComponent. The stored options are applied to the checkboxes there, after InitializeComponent has created the controls. I attach the shared CheckedChanged handler after those assignments and then call UpdateSummary once. That gives one refresh with the final starting values instead of one for each assignment, and the label is filled even if no event ever fires.

The caller creates the form, assigns a suggested name built from the connection name plus " credential", and then sets CreateCredentialInSameGroup from an option. Both assignments go through the controls, so the summary follows them: the name through the existing text handler, and the group choice through the new checkbox handler whenever the value actually changes. A suggestion without odd white space comes back exactly as before, and the property names and types stay as they are.

The label needs room. I make the panel 70 pixels taller, from 121 to 191, and the client area taller by the same amount, from 233 to 303. The panel starts at 67, so it ends at 258 and keeps the same distance to the bottom of the form as now. The label is 62 pixels high, which should leave space for a wrapped first line, though this deserves a look with the font the form really uses.

The new sentences are English literals, like the "New entry name" caption beside them. If captions are translated somewhere in the base form, a label whose text is rebuilt at run time would probably not take part in that, and this still has to be checked. I prefer to keep the wording of the three summary lines together in one method, where it could later be moved to resources in one go.

A test should pin down the name first: surrounding spaces removed, a carriage return and line feed pair turned into one space, no doubled space when a break follows a typed space, and inner spaces preserved. It should then check that blank text disables Ok and shows the request for a name, that a name of exactly 40 characters is quoted whole while one of 41 is shortened, and that the getter returns all 41. Finally, toggling each checkbox should change its own line of the summary and leave the name line alone.

@@ -12,6 +12,12 @@
         private System.Windows.Forms.CheckBox chkShowMatchingSessionsWithNewCredentialEntry;
         private System.Windows.Forms.CheckBox chkCreateCredentialInSameGroup;
         private Daldevel.RemoteDesktopManager.Frames.FreWizardHeader freWizardHeader;
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// Longest entry name quoted in full in the summary. Longer names are shortened there only.
+        /// </summary>
+        private const int SummaryNameLength = 40;
 
         public bool ApplyToAllMatchingSession
         {
@@ -27,7 +33,7 @@
 
         public string NewCedentialEntryName
         {
-            get { return txtNewCedentialEntryName.Text; }
+            get { return GetEntryName(txtNewCedentialEntryName.Text); }
             set { txtNewCedentialEntryName.Text = value; }
         }
 
@@ -38,6 +44,11 @@
 
             chkCreateCredentialInSameGroup.Checked = Managers.OptionManager.OptionExtension.RefactoringExtractCredentialInSameGroup;
             chkShowMatchingSessionsWithNewCredentialEntry.Checked = Managers.OptionManager.OptionExtension.RefactoringExtractCredentialShowMatchingSessions;
+
+            // Attached after the stored options are applied, so the summary is built once with the final values.
+            chkCreateCredentialInSameGroup.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+            chkShowMatchingSessionsWithNewCredentialEntry.CheckedChanged += new System.EventHandler(chkOption_CheckedChanged);
+            UpdateSummary();
         }
 
         private void butOk_Click(object sender, System.EventArgs e)
@@ -48,7 +59,107 @@
 
         private void txtTextValue_TextChanged(object sender, System.EventArgs e)
         {
-            butOk.Enabled = !string.IsNullOrEmpty(txtNewCedentialEntryName.Text.Trim());
+            UpdateSummary();
+        }
+
+        private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Gives the name the new entry gets for the typed text. A run of line breaks or other
+        /// control characters becomes at most one space, and surrounding white space is left out.
+        /// </summary>
+        /// <param name="text">the text as it stands in the name box.</param>
+        private static string GetEntryName(string text)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && c != ' ' && name.Length > 0 && name[name.Length - 1] != ' ')
+                {
+                    name.Append(' ');
+                }
+
+                pendingBreak = false;
+                name.Append(c);
+            }
+
+            return name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shortens a long name so that the option lines of the summary stay visible.
+        /// </summary>
+        private static string ShortenForSummary(string entryName)
+        {
+            if (entryName.Length <= SummaryNameLength)
+            {
+                return entryName;
+            }
+
+            return entryName.Substring(0, SummaryNameLength - 3).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Describes what happens when the dialog is accepted with the current choices.
+        /// </summary>
+        private string DescribeOutcome(string entryName)
+        {
+            System.Text.StringBuilder outcome = new System.Text.StringBuilder();
+
+            outcome.AppendLine(string.Format("Creates \"{0}\" and links the session to it.", ShortenForSummary(entryName)));
+
+            if (chkCreateCredentialInSameGroup.Checked)
+            {
+                outcome.AppendLine("The entry is placed in the same group as the session.");
+            }
+            else
+            {
+                outcome.AppendLine("The group of the session is not used for the entry.");
+            }
+
+            if (chkShowMatchingSessionsWithNewCredentialEntry.Checked)
+            {
+                outcome.Append("Matching sessions are shown with the new credential entry.");
+            }
+            else
+            {
+                outcome.Append("Matching sessions are not shown.");
+            }
+
+            return outcome.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the summary and allows Ok only when there is a usable name.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string entryName = GetEntryName(txtNewCedentialEntryName.Text);
+            bool hasName = entryName.Length > 0;
+
+            butOk.Enabled = hasName;
+
+            if (hasName)
+            {
+                lblSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblSummary.Text = DescribeOutcome(entryName);
+            }
+            else
+            {
+                lblSummary.ForeColor = System.Drawing.Color.Firebrick;
+                lblSummary.Text = "Enter a name for the new credential entry.";
+            }
         }
 
         /// <summary>
@@ -79,6 +190,7 @@
             this.chkShowMatchingSessionsWithNewCredentialEntry = new System.Windows.Forms.CheckBox();
             this.txtNewCedentialEntryName = new System.Windows.Forms.TextBox();
             this.lblNewEntryName = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.freWizardHeader = new Daldevel.RemoteDesktopManager.Frames.FreWizardHeader();
             this.horizontalPanel1 = new Daldevel.RemoteDesktopManager.Controls.HorizontalPanel();
             this.groupBoxA.SuspendLayout();
@@ -119,9 +231,10 @@
             this.groupBoxA.Controls.Add(this.chkShowMatchingSessionsWithNewCredentialEntry);
             this.groupBoxA.Controls.Add(this.txtNewCedentialEntryName);
             this.groupBoxA.Controls.Add(this.lblNewEntryName);
+            this.groupBoxA.Controls.Add(this.lblSummary);
             this.groupBoxA.Location = new System.Drawing.Point(5, 67);
             this.groupBoxA.Name = "groupBoxA";
-            this.groupBoxA.Size = new System.Drawing.Size(461, 121);
+            this.groupBoxA.Size = new System.Drawing.Size(461, 191);
             this.groupBoxA.TabIndex = 0;
             // 
             // chkCreateCredentialInSameGroup
@@ -164,6 +277,14 @@
             this.lblNewEntryName.TabIndex = 0;
             this.lblNewEntryName.Tag = Properties.MsgResources._;
             this.lblNewEntryName.Text = "New entry name";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(14, 108);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(433, 62);
+            this.lblSummary.TabIndex = 5;
+            this.lblSummary.UseMnemonic = false;
             // 
             // freWizardHeader
             // 
@@ -198,7 +319,7 @@
             this.AcceptButton = this.butOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(471, 233);
+            this.ClientSize = new System.Drawing.Size(471, 303);
             this.Controls.Add(this.freWizardHeader);
             this.Controls.Add(this.groupBoxA);
             this.Controls.Add(this.horizontalPanel1);
